A guest characteristic whose change time is unknown is read with DateTime.MinValue as its Lastchange. If that characteristic is saved again, the placeholder goes into the lastchange column as though it were a real date in year 1. The same happens when a caller never fills in Lastchange, and on an update that destroys a valid time already stored. Saving without a known change time should leave the stored one as it is, and a new characteristic should not get an invented date. Saves that carry a real Lastchange must behave as they do today.

The cause is an asymmetry between reading and writing. On the way in, getList checks whether lastchange is present and maps a missing value to DateTime.MinValue, which is also the default of the property on MerkmalstammStruct. So within this class that value means "nothing known". On the way out, save passes newdata.Lastchange to fields[4] without any condition, and the marker turns into data.

Take a row with merkmalid 7 and no lastchange. getList gives a struct with Lastchange 0001-01-01 00:00:00. If someone changes only Bezeichnung and calls save with 7, the present lines hand six columns to the update, lastchange among them with that year 1 value. The missing entry has become a false one. With the new lines the update gets five columns, mandantid, bezeichnung, gruppe, status and lastchangeuserid, and the row still has no lastchange afterwards.

The second case loses information. Say row 8 holds 2024-03-05 10:00 and a caller builds a fresh struct for it, fills in the texts and forgets Lastchange. Today the update replaces the real time with year 1. Afterwards the column is not part of the update, so 2024-03-05 10:00 survives. For a struct with Lastchange set to 2024-06-01 09:30 nothing differs: the condition holds, position 4 gets that value and all six fields are passed on.

I considered stamping DateTime.Now whenever the value is missing. That would hide the gap, but it makes save invent a time the caller did not give, and every other column comes straight from the struct. Writing an explicit null is the other obvious route. It depends on how setValue treats null, which I would have to check, and on an update it would still wipe a valid stored time. Leaving the column out covers both the missing and the forgotten value without either question.

To leave it out I keep the existing getDbFields call with its six names and take position 4 from the finished array through a List<dbfield>. A second call with five names would repeat the column list and need its own set of indexes. The order matters: once position 4 is gone, lastchangeuserid sits at 4 instead of 5. So the user id is set first, and the decision about lastchange comes last, after every index has been used.

I leave lastchangeuserid in the write even when the time is unknown. getList casts that column directly to int with no check for a missing value, so an insert that skipped it could produce a row that breaks the whole list. The consequence is that an update without a time can record a new user id next to an older time. That is acceptable, since the caller did supply the id, or its default of 0, and save already writes it today.

For an insert, the column now falls to whatever the table provides. Since getList already expects a missing lastchange, the column is probably nullable, but the table definition still has to be checked: a mandatory column without a default would reject such an insert. The editing form in the program sets Lastchange to DateTime.Now before it saves, so its path is unaffected. Several comments need to follow the behaviour too, above all the statement that save writes six columns, and the property should say what DateTime.MinValue stands for.

Tests should pin down three things. An update with a default Lastchange on a row that has a real time must keep that time while Bezeichnung changes. An insert with a default Lastchange must succeed and come back from getList as DateTime.MinValue, with the raw column checked as well, because a stored year 1 date would read back the same way. And a save with a real time must store it together with the right LastchangeUserId, which guards against a slip in the positions.

@@ -1,8 +1,8 @@
 /*
  * Holds one guest characteristic per MerkmalstammStruct and moves it to and from the merkmalstamm
  * table through the shared database object. getList builds a select for one client and maps each
- * result row into a struct. save writes six columns and picks update or insert from the merkmalid
- * argument, not from the struct.
+ * result row into a struct. save writes six columns, or five when the struct has no known
+ * Lastchange, and picks update or insert from the merkmalid argument, not from the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         public string Bezeichnung { get; set; } = "";
         public string Gruppe { get; set; } = "";
         public int Status { get; set; }
+        /// <summary>
+        /// Time of the last change. DateTime.MinValue means that no time is known; it is never
+        /// written to the table.
+        /// </summary>
         public DateTime Lastchange { get; set; } = DateTime.MinValue;
         public int LastchangeUserId { get; set; }
     }
@@ -57,7 +61,7 @@
                     data.Gruppe = (string)fdh.get("gruppe");
                     data.Status = (int)fdh.get("status");
                     // A missing lastchange becomes DateTime.MinValue, the same value as the
-                    // struct's default.
+                    // struct's default. save takes it as "not known" and does not write it back.
                     data.Lastchange = fdh.get("lastchange") != null ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
                     data.LastchangeUserId = (int)fdh.get("lastchangeuserid");
                     list.Add(data);
@@ -68,19 +72,34 @@
 
         /// <summary>
         /// Updates the characteristic merkmalid, or inserts a new one when merkmalid is 0 (the
-        /// table numbers it).
+        /// table numbers it). If newdata has no known Lastchange (DateTime.MinValue), an update
+        /// keeps the stored lastchange and an insert leaves the column to the table.
         /// </summary>
         public bool save(MerkmalstammStruct newdata, int merkmalid)
         {
             // Field positions 0 to 5 must follow this name order, because the setValue calls below
-            // fill them by index.
+            // fill them by index. Only lastchange (position 4) may be left out of the write.
             dbfield[] fields = Util.getDbFields(6, "mandantid", "bezeichnung", "gruppe", "status", "lastchange", "lastchangeuserid");
             fields[0].setValue(newdata.MandantId);
             fields[1].setValue(newdata.Bezeichnung);
             fields[2].setValue(newdata.Gruppe);
             fields[3].setValue(newdata.Status);
-            fields[4].setValue(newdata.Lastchange);
             fields[5].setValue(newdata.LastchangeUserId);
+
+            if (newdata.Lastchange != DateTime.MinValue)
+            {
+                fields[4].setValue(newdata.Lastchange);
+            }
+            else
+            {
+                // DateTime.MinValue only stands for a missing time. Written as it is, it would
+                // be stored as a date in year 1, so the column is left out.
+                // This has to come after all other setValue calls, because lastchangeuserid
+                // moves from position 5 to 4 here.
+                List<dbfield> known = new List<dbfield>(fields);
+                known.RemoveAt(4);
+                fields = known.ToArray();
+            }
 
             // The key comes from the merkmalid argument. newdata.MerkmalId is neither read nor
             // written here.
